When the lighting-fixture schedule comes up empty, the filter's counts say how many matching rows are in the view bounds and how many have IES photometry, but nothing about demolished rows. If hiding demolished fixtures empties the list, the counts look as if every row should be there. They also cannot tell whether turning off one hide option would bring rows back or whether several options hold the same rows. The filter should report this alongside the existing counts, so the empty state can point the user to the right option. The rows kept, their order and today's counts must stay the same.

The filter has two stages. The scene filter and the search produce `matching`, and then the three hide options cut that list down to the rows shown. `FilterCounts` describes the first stage and gives two facts about it, `InBoundsMatching` and `PhotometricMatching`. Those correspond to two of the three hide options. The third, `HideDemolished`, removes rows in the same way but leaves no trace in the counts.

The simplest failing input is one demolished fixture that has IES photometry and lies inside the view bounds, with only `HideDemolished` on. Today `Apply` returns no rows and counts of 1, 1 and 1. Going by those numbers, one row matches, it is in bounds and it has photometry, so the empty list has no explanation. With the new counts the same input still gives no rows and 1, 1, 1, but `NotDemolishedMatching` is 0 and `HiddenOnlyAsDemolished` is 1.

A count of rows that are not demolished fills the obvious gap, but it isn't enough, because separate totals cannot describe how the options overlap. Take two fixtures, neither demolished, with both the photometry and the bounds options on. One is in bounds without photometry, the other has photometry but is out of bounds. The list is empty and the counts are 2, 1, 1. Both partial totals are above zero, so neither seems to be the cause.

Now swap those for one fixture that lacks photometry and is also out of bounds, and one that passes both checks but is demolished, with all three options on. The list is empty again and the counts are again 2, 1, 1. In the first case turning off either active option shows a row. In the second, only the demolished option does, and the other fixture needs two options turned off. What separates the cases is which options hold each individual row, and the three independent `Where` calls throw that information away.

So I work out, for each matching row, the set of active options that keep it back. That set suits a small flags enum, which I call `HiddenBy` and keep private because callers only need the totals. A row is shown when its set is `None`. The conditions are the existing ones turned around: a row gets the demolished flag when the option is on and the row is demolished, and the photometry and bounds flags follow the same pattern. A row that passed all three `Where` calls therefore has an empty set, and any other row has at least one flag.

Filtering the rows by that same set matters more to me than saving a few comparisons. If I left the three `Where` calls alone and computed the reasons beside them, the hide rules would exist twice, and a later change to one copy could make the counts contradict the list. With a single method deciding both, they cannot drift apart. The order of the list is kept because the indexed `Where` walks `matching` from start to end, and the set at each index was built from the item at that index.

From the sets I derive three exclusive counts, one per option, and a fourth for rows held by two or more. In the first two-fixture example this gives one row under `HiddenOnlyAsGenericPhotometry`, one under `HiddenOnlyAsOutsideViewBounds` and zero under `HiddenBySeveralOptions`. In the second it gives one under `HiddenOnlyAsDemolished` and one under `HiddenBySeveralOptions`. The two situations that look identical today become distinct.

I considered counting every row an option touches, including rows another option also holds. That would mislead the very message these numbers are for: it would suggest that turning an option off shows rows which would in fact stay hidden. The exclusive count is exactly the number of rows that appear when that one option is switched off and the rest stay as they are. The fourth count covers the remainder, so the shown rows and the four hidden counts always add up to `TotalMatching`.

The existing three counts ignore whether an option is on, and I keep that for `NotDemolishedMatching`, so it reads like its siblings. The exclusive counts do depend on the options, since an option that is off hides nothing. With all three off, every set is `None`, every matching row is shown and all four hidden counts are zero. The bounds check goes through the same `IsInViewBounds` as before, so a row with no known bounds count is still treated as in bounds and is never reported as hidden for being outside.

The new values are init properties on the record and not further constructor parameters. Code that builds `FilterCounts` from three numbers, or deconstructs it into three, keeps compiling, and `Empty` needs no change because the new values default to zero. There is one visible effect: record equality and the printed form now include them. A test that compares a result of `Apply` with a three-argument `FilterCounts` would fail when a matching row is not demolished, so any such comparison still has to be checked for.

Elsewhere in the program, the luminaire status context for the import preview refers to `LightingFixtureFilter.ReplacedRevitLuminaireIdentity`, which has nothing to do with these counts and is unaffected. The empty state itself probably lives in a view model or view and will need its own wording to make use of the new numbers. This change only makes them available, and until they are used the schedule behaves as it does now.

Tests should pin the single demolished fixture and both two-fixture cases, including that the original three counts stay at 1, 1, 1 and 2, 1, 1. A mixed list run through all eight combinations of the hide options should check that shown rows plus the four hidden counts equal `TotalMatching`, and that switching off one option adds exactly as many rows as its exclusive count promised. One more case should cover a fixture without a bounds count while the bounds option is on, which must stay in the list and in none of the hidden counts.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The lighting-fixture schedule's filter: which rows the selected scenes, the hide options
     /// (demolished, without IES photometry, outside the view bounds) and the search text leave,
-    /// the counts the empty state explains itself with, and the rows' groups (the design's
-    /// Visual luminaires, then the model's own Revit luminaires).
+    /// the counts the empty state explains itself with (among them how many rows each hide option
+    /// alone keeps back), and the rows' groups (the design's Visual luminaires, then the model's
+    /// own Revit luminaires).
     /// </summary>
     public static partial class LightingFixtureFilter
     {
@@ -27,16 +28,43 @@
             Dictionary<Guid, LightingFixtureViewBoundsCount> VisualViewBounds,
             string SearchText);
 
+        /// <summary>The hide options that are on and keep a row back; more than one can.</summary>
+        [Flags]
+        private enum HiddenBy
+        {
+            None = 0,
+            Demolished = 1,
+            GenericPhotometry = 2,
+            OutsideViewBounds = 4
+        }
+
         /// <summary>A row the filter kept.</summary>
         public sealed record Result(LightingFixtureItem Item);
 
         /// <summary>
         /// Of the rows the scene filter and the search leave (<see cref="TotalMatching"/>), how many
-        /// have an instance inside the view bounds and how many have IES photometry.
+        /// have an instance inside the view bounds and how many have IES photometry. The properties
+        /// add how many are not demolished and how many the hide options that are on keep back; the
+        /// rows shown and the four hidden counts add up to <see cref="TotalMatching"/>.
         /// </summary>
         public sealed record FilterCounts(int TotalMatching, int InBoundsMatching, int PhotometricMatching)
         {
             public static FilterCounts Empty { get; } = new(0, 0, 0);
+
+            /// <summary>How many of the matching rows are not demolished.</summary>
+            public int NotDemolishedMatching { get; init; }
+
+            /// <summary>Rows that would show if only the demolished option were turned off.</summary>
+            public int HiddenOnlyAsDemolished { get; init; }
+
+            /// <summary>Rows that would show if only the photometry option were turned off.</summary>
+            public int HiddenOnlyAsGenericPhotometry { get; init; }
+
+            /// <summary>Rows that would show if only the view bounds option were turned off.</summary>
+            public int HiddenOnlyAsOutsideViewBounds { get; init; }
+
+            /// <summary>Rows two or more options keep back, so that turning off one shows none of them.</summary>
+            public int HiddenBySeveralOptions { get; init; }
         }
 
         /// <summary>The rows left by <paramref name="options"/>, in list order, and the counts.</summary>
@@ -53,15 +81,28 @@
 
             int inBounds = matching.Count(item => IsInViewBounds(item, options));
             int photometric = matching.Count(item => item.HasIesPhotometry);
+            int notDemolished = matching.Count(item => !item.IsDemolished);
+
+            // One verdict per matching row, so that the rows and the hidden counts cannot disagree.
+            var hiddenBy = matching.Select(item => GetHiddenBy(item, options)).ToList();
 
             var rows = matching
-                .Where(item => !options.HideDemolished || !item.IsDemolished)
-                .Where(item => !options.HideGenericPhotometry || item.HasIesPhotometry)
-                .Where(item => !options.HideOutsideViewBounds || IsInViewBounds(item, options))
+                .Where((_, index) => hiddenBy[index] == HiddenBy.None)
                 .Select(item => new Result(item))
                 .ToList();
 
-            return (rows, new FilterCounts(matching.Count, inBounds, photometric));
+            int onlyDemolished = CountHiddenOnlyBy(hiddenBy, HiddenBy.Demolished);
+            int onlyGeneric = CountHiddenOnlyBy(hiddenBy, HiddenBy.GenericPhotometry);
+            int onlyOutside = CountHiddenOnlyBy(hiddenBy, HiddenBy.OutsideViewBounds);
+
+            return (rows, new FilterCounts(matching.Count, inBounds, photometric)
+            {
+                NotDemolishedMatching = notDemolished,
+                HiddenOnlyAsDemolished = onlyDemolished,
+                HiddenOnlyAsGenericPhotometry = onlyGeneric,
+                HiddenOnlyAsOutsideViewBounds = onlyOutside,
+                HiddenBySeveralOptions = matching.Count - rows.Count - onlyDemolished - onlyGeneric - onlyOutside
+            });
         }
 
         /// <summary>
@@ -81,6 +122,22 @@
             if (revit.Count > 0)
                 groups.Add(new LightingFixtureGroup { GroupName = RevitGroupName, IsRevitGroup = true, Items = revit, ShowHeader = both, ShowSeparator = groups.Count > 0 });
             return groups;
+        }
+
+        /// <summary>
+        /// Every hide option that is on and applies to the row; <see cref="HiddenBy.None"/> when
+        /// the row is shown.
+        /// </summary>
+        private static HiddenBy GetHiddenBy(LightingFixtureItem item, Options options)
+        {
+            var hiddenBy = HiddenBy.None;
+            if (options.HideDemolished && item.IsDemolished)
+                hiddenBy |= HiddenBy.Demolished;
+            if (options.HideGenericPhotometry && !item.HasIesPhotometry)
+                hiddenBy |= HiddenBy.GenericPhotometry;
+            if (options.HideOutsideViewBounds && !IsInViewBounds(item, options))
+                hiddenBy |= HiddenBy.OutsideViewBounds;
+            return hiddenBy;
         }
 
         /// <summary>
@@ -115,5 +172,9 @@
 
         private static bool Contains(string? text, string term) =>
             text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>How many rows <paramref name="option"/> keeps back and no other option does.</summary>
+        private static int CountHiddenOnlyBy(IReadOnlyList<HiddenBy> hiddenBy, HiddenBy option) =>
+            hiddenBy.Count(value => value == option);
     }
 }
